When saving in the project edit dialog fails, the typed values stay behind in the project object the caller passed in, although nothing was stored. Cancelling afterwards leaves the project list holding a name or code that the database never accepted, and reopening the dialog shows it as if it were saved. A failed save, whether it reports an error or throws, must leave the project exactly as it was, including the branch and guid of a new one. The typed text stays in the boxes, and a second attempt still uses the same guid.

Save does its work in an order that only suits the happy path. Once the project name passes the blank check, the foreach over Fields writes every box into model by reflection, and when isAdd is set it also assigns model.FC and, if there is none, model.ProjectGuid. Only after that does save.Save() run. If result.Item1 is false, the method shows result.Item2 and returns false, and nothing takes the earlier assignments back.

That matters because model is normally not private to the dialog. The list form passes its selected project straight into the constructor for an update and reloads only when ShowDialog returns OK. After a failed save the user can close the dialog, no reload happens, and the selected object still holds the rejected text. Selected() most likely hands out the object behind the list row, so the list and the next opening of the dialog would both show values that the database does not have.

Take a project with ProjectName "A" and a null ContractCode, where the user types "B" and the save reports failure. Under the present lines model ends with ProjectName "B" and ContractCode "", because the untouched empty box is written back as an empty string. Under the new lines model is back to "A" and null, while the ProjectName box still reads "B", so the user can correct the problem and press the button again.

An exception is the second way to reach the same state. If save.Save() throws instead of returning a tuple, the present code leaves the method with model already changed and not even a message. I want both exits covered by one rule, so the restoring code sits in a finally block and runs when result is still null or when its Item1 is false. The exception itself keeps travelling to whoever handles it today; I do not catch it or turn it into a message.

The obvious alternative is to save a copy of the project and move the values over on success. That copy would have to carry every property, because an add stores more columns than the boxes show, and a property forgotten in the copying would silently be saved as empty. Remembering the few values that Save itself touches is smaller and safer: the entries of Fields, plus FC and ProjectGuid. Reloading the list after a failure would not do either, since it would put the burden on each caller and would not help one that holds only the object.

To keep the middle of the method as it is, I split it in two. Save keeps its public signature, the name check, the error message, the RowID assignment and the DialogResult. A private SaveModel takes over writing the boxes, filling in the branch and guid, and calling ModelSave, and it returns the tuple. That way the try block wraps a single call, and the writing by reflection falls under the same protection: a setter that throws halfway through the foreach also leads to a full restore.

The guid needs separate thought. Today a new project gets its guid on the first attempt and keeps it on model, so a second attempt after a failure sends the same one. If I simply put ProjectGuid back to null and generated again, each attempt would carry a different guid, which is a change nobody wants, particularly if a save reports failure after the row has in fact gone in. So the form creates one guid of its own in newGuid, and SaveModel uses it whenever model has none. A guid that is already on the project, as on an imported one, still wins.

For a new project without a guid, a failed first attempt today leaves FC set to ApplicationData.FC1 and ProjectGuid filled. With the new lines both return to their previous values, and the next attempt assigns the same branch, provided FC1 has not changed, and the same guid again. On an update SaveModel touches neither, so putting them back merely assigns what they already hold. I keep FC in a var, so the code does not depend on its type.

The restore happens before the error message appears, because the finally block finishes before the check of result.Item1 that calls MsgShow. Anything that looks at the project while the message is open therefore already sees the stored values. The text, the title and the false return are the same as now. On success the order also stays: RowID is taken from result.Item2 on an add if it parses, then DialogResult is set and the method returns true.

Two comments need to follow the behaviour. The header describes the RowID being copied back but says nothing about failure, and the summary of Save says it writes the boxes to the project, which from now on is only lasting when the save succeeds. I also note on the model field why it must not keep changes after a failure, since that is the fact a later reader could easily miss.

A test should make the save fail and then compare all edited properties with their starting values, including one that starts as null, and check that the box text is unchanged. For an add, FC and ProjectGuid should be back too, and two attempts should pass the same guid. The save object is created inside the form, so forcing a failure probably needs a database setup that rejects the row. The successful path deserves one check as well: the typed values remain on the project, and the dialog ends with OK.

@@ -4,7 +4,8 @@
  * property of T_SYS_Project, because the boxes are filled from the model and written back to it by
  * reflection. On add, the project gets the logged-in branch and a guid if it has none, and more
  * columns are written than on update. The RowID returned by the save is then copied into the
- * model.
+ * model. When the save fails, the model gets back the values it had before, while the boxes keep
+ * what was typed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,16 @@
         /// </summary>
         private static readonly string[] Fields = { "ProjectName", "ProjectCode", "DetectionType", "EntrustOrg", "ConstructionOrg", "ConstructOrg", "监理单位", "设计单位", "委托人", "ContractCode" };
         private static readonly string[] Labels = { "工程名称", "工程编号", "检测类型", "委托单位", "施工单位", "建设单位", "监理单位", "设计单位", "委托人", "合同代号" };
+        /// <summary>
+        /// Usually the caller's own object, so only a successful save may leave changes in it.
+        /// </summary>
         private readonly T_SYS_Project model;
         private readonly bool isAdd;
+        /// <summary>
+        /// The guid for a new project that has none. It belongs to the form, so that a second
+        /// attempt after a failed save sends the same one.
+        /// </summary>
+        private readonly string newGuid = Guid.NewGuid().ToString();
         private readonly Dictionary<string, TextBox> boxes = new Dictionary<string, TextBox>();
         private readonly Button btnSave = new Button { Text = "保存" };
 
@@ -58,7 +67,10 @@
         /// <summary>The text box of a field (ProjectName, ...).</summary>
         public TextBox this[string field] { get { return boxes[field]; } }
 
-        /// <summary>Writes the boxes to the project; a new one gets its branch and guid. True when saved.</summary>
+        /// <summary>
+        /// Saves the project with the values of the boxes; a new one gets its branch and guid.
+        /// True when saved; otherwise the project is left as it was.
+        /// </summary>
         public bool Save()
         {
             if (string.IsNullOrWhiteSpace(boxes["ProjectName"].Text))
@@ -66,13 +78,49 @@
                 MsgShow.MsgError("请输入工程名称", "系统消息");
                 return false;
             }
+            // Everything SaveModel changes on the model is remembered here.
+            var oldValues = new Dictionary<string, object>();
+            foreach (string f in Fields) oldValues[f] = typeof(T_SYS_Project).GetProperty(f).GetValue(model, null);
+            var oldFC = model.FC;
+            string oldGuid = model.ProjectGuid;
+            Tuple<bool, string> result = null;
+            try
+            {
+                result = SaveModel();
+            }
+            finally
+            {
+                // The result is still null when an exception ended the save.
+                if (result == null || !result.Item1)
+                {
+                    foreach (string f in Fields) typeof(T_SYS_Project).GetProperty(f).SetValue(model, oldValues[f], null);
+                    model.FC = oldFC;
+                    model.ProjectGuid = oldGuid;
+                }
+            }
+            if (!result.Item1)
+            {
+                MsgShow.MsgError(result.Item2, "系统消息");
+                return false;
+            }
+            // On add, the second item of the result becomes the new RowID when it parses as an
+            // integer.
+            if (isAdd && int.TryParse(result.Item2, out int id)) model.RowID = id;
+            // Setting DialogResult closes the dialog with OK, which tells the caller to reload.
+            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        /// <summary>Writes the boxes to the model and stores it; Save undoes the writing on failure.</summary>
+        private Tuple<bool, string> SaveModel()
+        {
             // Every field is written as a string, so each listed property must accept a string.
             foreach (string f in Fields) typeof(T_SYS_Project).GetProperty(f).SetValue(model, boxes[f].Text, null);
             if (isAdd)
             {
                 model.FC = ApplicationData.FC1;
                 // A guid already on the model, as on an imported project, is kept.
-                if (string.IsNullOrEmpty(model.ProjectGuid)) model.ProjectGuid = Guid.NewGuid().ToString();
+                if (string.IsNullOrEmpty(model.ProjectGuid)) model.ProjectGuid = newGuid;
             }
             var fields = new List<string>(Fields);
             // These columns are saved only on add, so values preset on a new model are stored with
@@ -91,18 +139,7 @@
                     NoReturnIDForAddOneRow = false
                 }
             };
-            Tuple<bool, string> result = save.Save();
-            if (!result.Item1)
-            {
-                MsgShow.MsgError(result.Item2, "系统消息");
-                return false;
-            }
-            // On add, the second item of the result becomes the new RowID when it parses as an
-            // integer.
-            if (isAdd && int.TryParse(result.Item2, out int id)) model.RowID = id;
-            // Setting DialogResult closes the dialog with OK, which tells the caller to reload.
-            DialogResult = DialogResult.OK;
-            return true;
+            return save.Save();
         }
     }
 }
